Some settings of the client inputs built for actions are fixed. A drop-down for a single-choice action never offers search, a cancel button or a popup title, so a long list can only be scrolled. A parameterized action's input always shows a clear button, even where an empty value makes no sense. Applications should be able to choose these per action through `Action.Data`, as they already can with "ButtonType", using the keys "SearchEnabled", "ShowCancelButton", "ShowPopupTitle" and "ShowClearButton" with bool values. Actions that set none of them must look exactly as they do now.

The drop-down shape of a single-choice action is built with three literals: `ShowCancelButton`, `SearchEnabled` and `ShowPopupTitle` are all set to false right after the `ListCommand` is constructed. The parameterized input does the same with a single literal, setting `ShowClearButton` to true whichever of the number or search commands was chosen. Nothing at those places consults the action, so two actions with very different needs get the same control.

The defaults themselves are sensible. A drop-down of three views needs no search box, and a search field usually wants a clear button. The trouble is only that there is no way to depart from them for one action. A list of sixty flat values is awkward without search, and a numeric parameter that must always hold a value is better off without a button that invites the user to empty it. Today the only route is to subclass the item, override `CreateControlCore` and arrange for the subclass to be created, which is a lot of work for one bool.

The shared base already has a convention for this kind of per-action hint. `SynchronizeWithActionCore` checks `Action.Data` for "ButtonType" and passes the value to `SetButtonType`. An application author who knows that key will expect other presentation hints to live in the same place, so I extend the convention. Properties on the item classes are the alternative, in the spirit of `DefaultPaintStyle`, but the container holder creates these items itself and calls `CreateControl` on them, so application code has no easy moment to set a property on one. The action is the object the application already holds.

I put one small protected method, `GetDataOption`, on `CommandActionBaseItem`. It takes a key and a default and returns the stored bool, or the default when the key is absent. It uses only `ContainsKey` and the indexer, the same two members the "ButtonType" code relies on, so it assumes nothing new about the type of `Data`. The four key names become public constants beside it, so an application can refer to them without retyping strings, while the plain string works equally well.

Take a single-choice action with several flat value items. With nothing stored in `Data`, the present lines give false for cancel, search and popup title, and the new lines give the same three values because each call passes false as its default. With `Data["SearchEnabled"] = true`, the present lines still give `SearchEnabled` false, since the entry is never read. The new lines give `SearchEnabled` true and leave the other two false. Each option stands alone, so turning on search does not drag a popup title along with it.

For a parameterized action with an `Int32` value, the present code produces an `IntegerCommand` in "number" mode with `ShowClearButton` true, whatever `Data` holds. Under the new lines, `Data["ShowClearButton"] = false` yields the same command and mode with the button off. Without the entry it is true as before. The string branch behaves the same way, because the assignment sits after the branch and serves both commands.

There is a question of timing. "ButtonType" is applied during synchronization, whereas I read these options while the command is being created. The literals already sit there, next to the choice of command type, and replacing them in place keeps each default in a single spot. The cost is that a value stored after the control exists does nothing until the control is created again. I accept that, since these settings describe how the input is built and do not track the action's changing state, but the comment on the method has to say so plainly.

A value of the wrong type, such as the string "true", makes the cast to bool throw. That matches how a wrong "ButtonType" value behaves, and I prefer it to quietly falling back to the default, which would leave a misspelt setup looking as if the feature did not work. The list options also have no meaning when a single-choice action comes out as a plain button or a nested menu. Those shapes return before the options are read, so the entries are simply ignored there, and the key descriptions speak only of the drop-down list.

Two existing comments would become false: the one stating that both parameterized commands show a clear button, and the one stating that cancel, search and popup title are turned off. Both need to describe a default that `Action.Data` can override. How the client component searches once the flag is on is probably governed by the display expression "text", which is already set on the list, but that still has to be checked in the browser.

Tests should pin the defaults first: with an empty `Data`, the list has all three flags false and both parameterized commands have the clear button on. Then each key should be set on its own, checking that only its own flag changes. A non-bool value should throw on creation, and a single-choice action with one item and "SearchEnabled" set should still come out as a `ButtonCommand`.

@@ -211,6 +211,45 @@
                 SetButtonType((ButtonType)Action.Data["ButtonType"]);
         }
 
+        #region Options read from Action.Data
+
+        /// <summary>
+        /// Key of a bool that shows or hides the clear button of a parameterized action's input;
+        /// shown by default.
+        /// </summary>
+        public const string ShowClearButtonKey = "ShowClearButton";
+
+        /// <summary>
+        /// Key of a bool that turns on search in a single-choice action's drop-down list; off by
+        /// default.
+        /// </summary>
+        public const string SearchEnabledKey = "SearchEnabled";
+
+        /// <summary>
+        /// Key of a bool that shows the cancel button of a single-choice action's drop-down list;
+        /// hidden by default.
+        /// </summary>
+        public const string ShowCancelButtonKey = "ShowCancelButton";
+
+        /// <summary>
+        /// Key of a bool that shows the popup title of a single-choice action's drop-down list;
+        /// hidden by default.
+        /// </summary>
+        public const string ShowPopupTitleKey = "ShowPopupTitle";
+
+        /// <summary>
+        /// Returns the bool stored in Action.Data under the given key, or defaultValue when the key
+        /// is absent; a value that is not a bool makes the cast throw. Subclasses read these
+        /// options while they create the control, so a value stored later has no effect until the
+        /// control is created again.
+        /// </summary>
+        protected bool GetDataOption(string key, bool defaultValue)
+        {
+            return Action.Data.ContainsKey(key) ? (bool)Action.Data[key] : defaultValue;
+        }
+
+        #endregion
+
         /// <summary>
         /// Exposed as Component, so subclasses cast it back to the command type they created.
         /// </summary>
@@ -426,7 +465,8 @@
 
         /// <summary>
         /// Numeric value types get an IntegerCommand in "number" mode and all others a
-        /// StringCommand in "search" mode; both show a clear button.
+        /// StringCommand in "search" mode; both show a clear button unless Action.Data turns it
+        /// off.
         /// </summary>
         protected override Command CreateControlCore()
         {
@@ -441,7 +481,7 @@
                 command = new StringCommand();
                 command.Mode = "search";
             }
-            command.ShowClearButton = true;
+            command.ShowClearButton = GetDataOption(ShowClearButtonKey, true);
             return command;
         }
 
@@ -522,8 +562,9 @@
         /// <summary>
         /// Example: with zero or one item the action is a plain button. Operation-style or
         /// hierarchical actions get recursive button wrappers. Any other case, such as three flat
-        /// value items, becomes a ListCommand matched by "idPath" and shown by "text", with cancel,
-        /// search and popup title turned off.
+        /// value items, becomes a ListCommand matched by "idPath" and shown by "text". Its cancel
+        /// button, search and popup title are off unless Action.Data turns them on; the other
+        /// shapes ignore those options.
         /// </summary>
         protected override Command CreateControlCore()
         {
@@ -544,9 +585,10 @@
                 ValueExpr = "idPath",
                 DisplayExpr = "text",
             };
-            result.ShowCancelButton = false;
-            result.SearchEnabled = false;
-            result.ShowPopupTitle = false;
+            // Each option is read on its own, so turning one on leaves the others at their default.
+            result.ShowCancelButton = GetDataOption(ShowCancelButtonKey, false);
+            result.SearchEnabled = GetDataOption(SearchEnabledKey, false);
+            result.ShowPopupTitle = GetDataOption(ShowPopupTitleKey, false);
             // Seeds the list's default value from the current selection; when nothing is selected
             // it stays unset.
             SetSelectedItem(sAction, result);
